When the shader helpers meet bad data, the failure says almost nothing. A parameter lookup that hits a null, foreign or unnamed list entry dies with a bare runtime error. A set flag bit without a name is caught only by a debug assertion, and by then the caller's list is already emptied. A progress wrapper accepts a missing status and breaks only later. Each failure should say which entry, bit or argument is at fault, in release builds too, and a failed flag conversion should leave the caller's list untouched. Valid input must give the same results.

The three places have one weakness in common: bad input is either not noticed or noticed where the cause can no longer be read. The parameter lookup casts and dereferences each entry without a check, the flag conversion relies on Debug.Assert, and the ProgressWrapper constructor stores whatever it gets. None of them gives a message that helps someone find the broken piece of data.

I start with FindParamIndex. For every entry it casts to ShaderEffectParam and calls ToLower on the Name. A null entry survives the cast and fails on Name, and an entry whose Name is null fails on ToLower. Both end as a NullReferenceException, which looks the same as the one a null name argument or a null list causes. Nothing tells these four cases apart, nor which index the loop had reached.

Take a list of three entries where index 1 is null, and a search for "Gloss" that does not match index 0. Today that gives a NullReferenceException with the runtime's generic text. With the new check it gives an ArgumentException whose text begins "Cannot look up shader parameter 'Gloss': the entry at index 1 in a list of 3 is null." That is enough to go to the list and see what was put there.

An entry of the wrong type already raises an InvalidCastException, and I keep that type. Any code that probably catches it goes on working, and only the text improves: it now carries the index, the searched name and the full name of the type that was found. For the null entry and the missing name I choose ArgumentException, because the content of the list passed in is what is wrong.

The obvious alternative is to skip broken entries and carry on. I reject it because the method's answer of -1 means that no parameter has that name. If an entry cannot be read, the method does not know that, and a quiet -1 sends the caller down the wrong path. It would also turn today's failure into a silent wrong result, which is worse than an unhelpful one.

I also do not want to validate the whole list before searching. The first match wins today, and the loop returns before it looks at anything behind that match. A list with a good match at index 0 and a null at index 2 returns 0 now and must still return 0. Checking each entry only when the loop reaches it keeps that, and costs no extra pass.

The present code overwrites name with its lowercased form. If I reported that variable, the message would show "gloss" where the caller wrote "Gloss". So the lowercased text goes into its own local, lowerName, and name stays as passed in for the message. The comparison itself is the same: both sides go through ToLower and then CompareTo, so the set of matching names does not move.

The flag conversion has a different problem. Its check on the flag name is a Debug.Assert, which disappears in a build without the DEBUG symbol. There a null pointer goes straight to ConversionUtils.VStringToString, and an empty name is added to the list as if it were a real flag. What the conversion does with a null pointer these lines do not settle, and I would rather not depend on it.

Suppose the destination holds "OLD" and the field has 32 bits with 0 and 5 set, where bit 5 has an empty name. Today a release build clears the list and leaves it with the name of bit 0 plus an empty string. With the change the caller gets an InvalidOperationException saying "Shader flag bit 5 is set in a field of 32 bits, but no global flag name is registered for it." and the list still holds "OLD".

That last part needs the order of work to change. pDest.Clear() runs first today, so any failure in the loop leaves a half-filled list behind. I gather the names in a local list and only clear and refill pDest once every set bit has a name. For good input the result is the same names in bit order, in the same list object. With the exception in place the assertion is redundant, so it goes, and so does the System.Diagnostics import that served it. System comes in for the exception types.

Dropping an unnamed flag with a warning would be another way out here, but the flag is set, and a list without it claims otherwise. The assertion already states that this situation is invalid, so I treat it the same way in every build. This is a visible difference for a release build that tolerated an empty name until now, and I accept it because an empty flag name cannot be traced back to its bit.

The ProgressWrapper constructor is the smallest of the three. With a null pStatus it succeeds, and the error surfaces on the first use of mspStatus, which is probably inside an engine callback and far from whoever forgot the status. Throwing an ArgumentNullException for pStatus at construction puts the failure in the right stack. A caller that builds a wrapper with null and never uses it now fails as well, but such a wrapper has no purpose.

Tests should pin down both sides. For the lookup: a match that differs only in case, -1 for no match, a match ahead of a broken entry, and the exception type and index for a null, a foreign and an unnamed entry, with the searched name in its original case. For the flags: names in bit order replacing old content, and an unnamed bit that throws and leaves the destination as it was. For the wrapper, a null status is refused at once.

@@ -2,11 +2,12 @@
  * Adapts a progress status for engine callbacks, collects surfaces in a listener, and offers two
  * lookup helpers. ProgressWrapper copies the percentage to the wrapped status on each Update.
  * ShaderListener fills surface slots in order and marks itself active and dirty until Reset clears
- * it.
+ * it. The lookup helpers throw an exception that tells which flag bit or list entry they cannot
+ * use.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Windows.Forms;
 using CSharpFramework.Scene;
 using ManagedFramework;
@@ -19,6 +20,11 @@
 
   public ProgressWrapper(ProgressStatus pStatus)
   {
+    // A missing status is refused here, where the caller is still on the stack, and not on the
+    // first progress callback.
+    if (pStatus == null)
+      throw new ArgumentNullException("pStatus");
+
     mspStatus = pStatus;
   }
 
@@ -84,7 +90,9 @@
   {
     public static unsafe void VBitfieldToGenericList(List<string> pDest, VBitfield src)
     {
-      pDest.Clear();
+      // The names are gathered apart from pDest, so that a failure leaves the caller's list as it
+      // was.
+      List<string> names = new List<string>();
 
       // Each set bit adds its global flag name, so the names come out in bit order; bits 0 and 3
       // set give two names.
@@ -93,30 +101,71 @@
         if (src.GetBit(i))
         {
           sbyte* szName = VShaderEffectLibManager.GetGlobalFlagNames().GetFlagName(i);
-          Debug.Assert(szName != null && szName[0] != 0);
-          pDest.Add(ConversionUtils.VStringToString(szName));
+          // A set flag without a name must neither be dropped nor passed on as an empty name.
+          if (szName == null || szName[0] == 0)
+            throw new InvalidOperationException(string.Format(
+              "Shader flag bit {0} is set in a field of {1} bits, " +
+              "but no global flag name is registered for it.", i, src.GetSize()));
+
+          names.Add(ConversionUtils.VStringToString(szName));
         }
       }
+
+      pDest.Clear();
+      pDest.AddRange(names);
     }
 
     public static int FindParamIndex(ArrayList pParamList, string name)
     {
-      ShaderEffectParam pParam = null;
-      string cur = null;
+      if (pParamList == null)
+        throw new ArgumentNullException("pParamList");
+      if (name == null)
+        throw new ArgumentNullException("name");
+
       // Both names are lowercased so the match ignores case; the first match wins, and -1 means no
-      // match.
-      name = name.ToLower();
+      // match. The name itself is kept as passed in for error messages.
+      string lowerName = name.ToLower();
 
       for (int i = 0; i < pParamList.Count; ++i)
       {
-        pParam = (ShaderEffectParam)pParamList[i];
-        cur = pParam.Name.ToLower();
+        string cur = GetParamName(pParamList, i, name).ToLower();
 
-        if (cur.CompareTo(name) == 0)
+        if (cur.CompareTo(lowerName) == 0)
           return i;
       }
 
       return -1;
     }
+
+    // Gives the name of one list entry. An entry without a usable name is an error, because the
+    // search cannot tell whether it would have matched.
+    static string GetParamName(ArrayList pParamList, int iIndex, string searchedName)
+    {
+      object entry = pParamList[iIndex];
+      if (entry == null)
+        throw new ArgumentException(
+          DescribeBadEntry(pParamList, iIndex, searchedName, "is null"), "pParamList");
+
+      // A foreign type raises the same exception type as a plain cast, but with the position.
+      ShaderEffectParam pParam = entry as ShaderEffectParam;
+      if (pParam == null)
+        throw new InvalidCastException(DescribeBadEntry(pParamList, iIndex, searchedName,
+          "has the type " + entry.GetType().FullName + " and is no shader parameter"));
+
+      string paramName = pParam.Name;
+      if (paramName == null)
+        throw new ArgumentException(
+          DescribeBadEntry(pParamList, iIndex, searchedName, "has no name"), "pParamList");
+
+      return paramName;
+    }
+
+    static string DescribeBadEntry(ArrayList pParamList, int iIndex, string searchedName,
+      string problem)
+    {
+      return string.Format(
+        "Cannot look up shader parameter '{0}': the entry at index {1} in a list of {2} {3}.",
+        searchedName, iIndex, pParamList.Count, problem);
+    }
   }
 }
